Callers can ask whether a kind and code pair is primary, secondary or special, but only through separate yes/no tests. Code that must treat the three differently has to repeat the same pair in several calls and work out "none of these" itself. We want a single question that says which group a pair falls in, with every existing test still answering exactly as it does now.

The class answers questions about a kind and a code one boolean at a time. IsSpecialPair is typical: it returns true for kind 1 with code 0x39 and false for everything else. That false carries little information, because it covers codes that are primary, codes that are secondary and codes that mean nothing at all. A caller who wants to know which of those applies must go on to IsPrimary and IsSecondary with the same two arguments. The joystick code already chains IsPrimaryOrSecondary and IsSpecialPair on one usage page and usage, so the need for a combined answer is real.

I want one method, Classify, that returns a value from a small enum, CodeGroup, with the members None, Primary, Secondary and Special. It asks the three existing tests in turn and returns the first match. Calling them, instead of repeating their ranges, means a code added to one of the tables later shows up in both answers at once. The enum goes at the top of the class next to the kind constants, since it belongs to the class as a whole and not to any single table.

I considered widening IsSpecialPair or IsPrimaryOrSecondary instead, but callers use both as conditions, so their type and results have to stay. A flags enum would also work, yet it would suggest that a pair can sit in two groups. The comment in IsSpecialPair says that 0x39 is rejected by both kind 1 tests, so the special pair is outside the other groups. Primary and secondary are meant to complement each other for each kind, and with no overlap a single value is enough and the order of the checks does not matter.

Take kind 1 with code 0x39. Today IsSpecialPair gives true, and a caller learns that it is neither primary nor secondary only by asking again; Classify gives Special directly. Take kind 9 with the same code. IsSpecialPair gives false because the kind is not KindOne, which says nothing about where the pair belongs. Classify gives Secondary, as kind 9 counts as secondary for any code. Kinds 3 and 4 are primary, secondary and special for no code, so they come out as None, and so does any kind the class does not know. None is the first member, so an unset CodeGroup also reads as no group.

The comment on the kind constants lists the methods that take a kind as first argument, so it has to name Classify too. A test should pin the two examples above and a None case such as kind 3. The most useful check is a loop over every code for each kind constant, confirming that at most one of the three booleans is true and that Classify agrees with it. That would catch a later table change that makes two groups overlap, where the order of the checks would suddenly start to matter.

@@ -10,8 +10,19 @@
 internal class CharacterClassifier {
 
 	/// <summary>
-	/// Kind values passed as the first argument of IsPrimary, IsSecondary and IsSpecialPair;
-	/// IsSecondary also names kinds 3 and 4 as bare literals, and both give false.
+	/// The group Classify reports for a kind and code. None is the default value and means that
+	/// IsPrimary, IsSecondary and IsSpecialPair all give false.
+	/// </summary>
+	public enum CodeGroup {
+		None,
+		Primary,
+		Secondary,
+		Special,
+	}
+
+	/// <summary>
+	/// Kind values passed as the first argument of IsPrimary, IsSecondary, IsSpecialPair and
+	/// Classify; IsSecondary also names kinds 3 and 4 as bare literals, and both give false.
 	/// </summary>
 	public const ushort KindOne = 1;
 	public const ushort KindTwo = 2;
@@ -340,6 +351,25 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Names the one group that code b belongs to under kind a. No pair is in two groups, so the
+	/// order of the tests does not affect the result. Example: kind 1 with code 0x39 gives Special,
+	/// kind 9 gives Secondary for any b, and kind 3 gives None for any b.
+	/// </summary>
+	public static CodeGroup Classify(ushort a, ushort b) {
+		if(IsPrimary(a, b)) {
+			return CodeGroup.Primary;
+		}
+		if(IsSecondary(a, b)) {
+			return CodeGroup.Secondary;
+		}
+		if(IsSpecialPair(a, b)) {
+			return CodeGroup.Special;
+		}
+		return CodeGroup.None;
+	}
+
 	/// <summary>
 	/// Tests for kind 12, used only by IsSecondary, since the IsPrimary branch goes through
 	/// MatchesNothing.
